A profile search only leaves behind the latest reply. As soon as the next search comes back, the user found before is gone, along with the string that found them, so a player who wants to go back to someone has to remember and type it again. Please have the search remember the users it has found during the current run: a short, bounded list, newest first, each user once, with enough in each entry to show them and repeat the search. Failed searches must leave it alone, and it must be possible to empty it. Existing readers of the current result should notice nothing.

The search keeps exactly one result. Done assigns a freshly parsed object to the static Data, and the comment above Data already warns readers that every Done replaces it. That is fine for a screen showing the current profile, but nothing of the earlier find survives. The search string fares no better: Open reads sc.currentStringParam straight into the request path and keeps no copy, so once a reply arrives this class cannot say which string produced it.

Suppose a player searches "100" and gets the user with user_id 100, then searches "200" and gets user_id 200. Today Data.USER_DATA.user_id is 200 after the second reply, and user 100 can no longer be reached from here. What I want is a list that then holds two entries, 200 at index 0 and 100 at index 1, each with the string that was sent. Data itself still holds user 200, as it does now.

The place to collect this is Done, in the branch for RESULT 1. That is the only point where the class knows both that the search succeeded and whom it found. I could leave it to whoever displays the profile, but the user info popup reads USER_DATA, USER_PARTY_DATA and USER_ATTRIBUTE_LEADER from Data for display, and it would be odd for a popup to own the memory of searches. Any second reader would also have to repeat the bookkeeping.

I also considered keeping the old ProfileSearch objects whole. That drags along party data, assist divers and a regenerated access token for every past find, none of which a list of recent users needs, and stale tokens have no business in a list meant for display. A small entry type with the search string, user_id, user_name, rank and the reply's CURRENT_TIME is enough to draw a row and run the search again. It stays separate from the reply types because LitJson fills those by field name; for the same reason I put nothing new on ProfileSearch.

The string needs care. By the time Done runs, sc.currentStringParam may hold something else, since it is a shared parameter on the client and other requests probably set it too. So Open takes a copy first and builds the path from that copy, which means the remembered string and the sent string are the same value. The path itself comes out as before. I make the copy static, like Data, so it does not matter whether the same instance handles Open and Done. The class already assumes one search at a time through its single Data, and this leans on the same assumption.

Finding the same user twice should not give two rows. Before inserting, I drop any entry with the same user_id and then put the new one at the front. With 200 and 100 in the list, searching "100" again leaves two entries, now 100 first and 200 second. I match on user_id rather than on the string, because two different strings could lead to the same user and a name may change between searches. The newer entry wins, so name, rank and time are the latest ones known.

The list is capped at ten. After eleven different successful searches it holds ten entries and the oldest find has fallen off the end. Ten is a judgement about what fits a short "recent" list, not something the server dictates, so it sits in one public constant that a screen can also use to size its rows.

A reply with any RESULT other than 1 does not reach the recording step, so the list stays exactly as it was, and Done still returns false for it. A RESULT 1 reply without a USER_DATA block leaves the list alone too: there is no user to record, and today Done returns true for such a reply without touching USER_DATA, so recording must not turn that into an exception. The calls to UpdateTime, UpdateToken and ResultCode keep their place ahead of all this.

Callers receive the list as a read-only view, so a screen cannot reorder or trim it by accident. It is a live view, which means a screen that stays open across a search sees the new entry when it reads again. The entries have plain public fields in the manner of the other types here, and a repeated find creates a new entry instead of altering the old one.

The list lives only in memory and disappears when the game closes, so no saved format comes into being. It does outlive a change of player within one run, which is why there is a way to empty it; calling that at sign-out is left to the code that handles sign-out. One thing still has to be checked: if this request is also used to open a profile from somewhere other than the search box, those users will appear in the list as well.

Tests can feed JSON strings to Done, provided the base class calls work without a running client, which needs checking. They should pin down the order after two different users, the move to the front on a repeat, the cap after eleven users, no change after a RESULT of 0 or 2, no exception when USER_DATA is absent, and an empty list after clearing. One more should change sc.currentStringParam between Open and Done and confirm that the entry carries the string that was sent.

@@ -3,6 +3,8 @@
  * made from the session id, access token and the client's current string parameter, then clears
  * RESULT. Done parses the JSON reply into the static Data and hands the server time, regenerated
  * token and result code to the base class. It returns true only for RESULT 1.
+ * Data holds the latest reply only. The users found by earlier searches stay in History, in
+ * memory, until the game is closed or ClearHistory is called.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 
 public class SCAPI_ProfileSearch : SCAPI_Base
 {
+	#region -----------------History-----------------
+
+	/// <summary>
+	/// One found user in History. Done fills it from a reply. It is not part of the reply, so
+	/// its field names do not have to match any JSON key.
+	/// </summary>
+	public class SEARCH_HISTORY
+	{
+		public string	search_param;	//string the search was sent with
+		public int		user_id;
+		public string	user_name;
+		public int		rank;
+		public long		found_time;		//CURRENT_TIME of the reply
+	}
+	#endregion
+
 	#region -----------------Result-----------------
 
 	/// <summary>
@@ -72,6 +90,27 @@
 	/// rather than keep the old reference.
 	/// </summary>
 	public static ProfileSearch Data = new ProfileSearch();
+
+	/// <summary>
+	/// History keeps at most this many users.
+	/// </summary>
+	public const int HISTORY_MAX = 10;
+
+	static readonly List<SEARCH_HISTORY> history = new List<SEARCH_HISTORY>();
+	static string requestParam;
+
+	/// <summary>
+	/// Users found by successful searches, newest first, each user once. Read only for callers.
+	/// </summary>
+	public static IList<SEARCH_HISTORY> History
+	{
+		get { return history.AsReadOnly(); }
+	}
+
+	public static void ClearHistory()
+	{
+		history.Clear();
+	}
 	
 	public SCAPI_ProfileSearch(){}
 
@@ -81,9 +120,33 @@
 	public override void Open ()
 	{
 		sc = SingletonMonoBehaviour<ServerClient>.Instance;
-		sc.createConnectPost_SID( "/user/profile/search/" + sc.SESSION_ID+"@"+sc.ACCESS_TOKEN+"/" + sc.currentStringParam );
+		// The client's parameter may change before the reply arrives, so keep what was sent.
+		requestParam = sc.currentStringParam;
+		sc.createConnectPost_SID( "/user/profile/search/" + sc.SESSION_ID+"@"+sc.ACCESS_TOKEN+"/" + requestParam );
 		// Resetting RESULT means a pending request is not mistaken for a success.
 		Data.RESULT = 0;
+	}
+
+	/// <summary>
+	/// Puts the user in Data at the front of History. An older entry for the same user is dropped.
+	/// </summary>
+	static void AddHistory()
+	{
+		_USER_DATA user = Data.USER_DATA;
+		if(user == null)
+			return;
+
+		SEARCH_HISTORY entry = new SEARCH_HISTORY();
+		entry.search_param = requestParam;
+		entry.user_id = user.user_id;
+		entry.user_name = user.user_name;
+		entry.rank = user.rank;
+		entry.found_time = Data.CURRENT_TIME;
+
+		history.RemoveAll(h => h.user_id == entry.user_id);
+		history.Insert(0, entry);
+		if(history.Count > HISTORY_MAX)
+			history.RemoveRange(HISTORY_MAX, history.Count - HISTORY_MAX);
 	}
 
 	public override bool Done(string res)
@@ -95,7 +158,10 @@
 		// Only RESULT 1 returns true; every other code has already been reported through
 		// ResultCode.
 		if(Data.RESULT == 1)
-		return true;
+		{
+			AddHistory();
+			return true;
+		}
 		return false;
 	}
 
